The tests for combining and splitting numbers each try a single example: a 7 rod dropped on a 5, a 3 on a rod of two tens, an 8 ball on a 25, and two clicks on a 25. A rule that only works for those numbers, or always spills over ten, would still pass. Please have these four behaviours checked on several numbers each, including sums that stay below ten, rods that share a digit but differ in power, and splits that leave some tens behind. The existing examples must stay covered, and a failure should show which numbers broke.

Four tests here state general rules but prove each with one example. BlockDraggedOntoAnotherIsEatenIntoTheirSum drags a 7 onto a 5 and expects rods of 2 and 10. RodsOfDifferentTenPowersDoNotEat drops a 3 on a 20 built as tens. BallDroppedOnBallMergesIntoTheirSum drops an 8 on a 25, and the click test taps the tens of a 25 twice. The names promise a sum, a refusal, a carry and a split for any number, while the bodies hold literals for one.

The weakness is easiest to see with the rods. With 7 and 5 the sum is 12, so the only path exercised is the one where the meal overflows a rod of 10. Nothing in this test says what happens when the sum is 7 and no spill is due. Code that always produced a full rod and a remainder would satisfy the present assertions just as well as code that handles both cases.

The ball merge has the same hole. 5 + 8 is 13, so a ten is always carried, and the expected 3e0 and 3e1 depend on that carry. A merge that carried unconditionally would still give 33 here. Dropping a 4 on the 25 should leave the tens at 2 and the units at 9, which is the plain case and is missing from this test.

The click test stops at the point where the split is total. Two clicks on a 25 remove both tens, leaving chains of 5 and 20. An implementation that takes every ten off as soon as a second click arrives would pass. A 35 clicked twice separates the two readings: the right answer is 15 and 20, while the greedy one gives 5 and 30.

I want the same scene run with different numbers, and xUnit already offers that through Theory and InlineData, both in the namespace the Fact attribute comes from. No import is needed. The alternative is a loop over number pairs inside each test, but the first bad pair would then hide the rest, and the failure message would not say which numbers were in play. Copying each method per pair would bury the one thing that differs under repeated set-up. With a theory every row gets a fresh NumberPlayScene, because the scene is created inside the method body.

I keep expected results written out in each row instead of computing them. For rods that means an array such as 2 and 10 or just 7; for pieces with a power it is the same value e power text the assertions already use. Deriving the split from a modulo in the test would restate the production rule and could share its mistakes. The overall total is different: held plus target is plain addition, so I let the test compute it, and it remains a check independent of how the pieces are divided.

For rods I choose four rows. 7 on 5 is the present example. 5 on 7 swaps which one is held, so the result cannot lean on the bigger rod being the one dragged. 8 on 6 gives 14 and should leave 4 and 10, so the spill is no longer always 2. 3 on 4 gives 7 and should leave one rod, with GetFullValue of the first piece returned also 7. Under the present lines only the first of these is asked at all.

For rods of different powers, the interesting neighbour of 3 on 20 is 5 on 50. Both rods then hold an m_Value of 5 and differ only in m_TenPow, so the expected strings are 5e0 and 5e1; a comparison that looked at values and forgot the power would be most tempted there. I also take 7 on 40, where the bare digits add up to 11, so an eater that ignored powers would have to spill as well. The expected arrays stay sorted the way the assertion sorts them, which puts 4e1 ahead of 7e0.

For balls I keep 8 on 25, use 5 on 47 for a second carry that ends as 2e0 and 5e1, and 4 on 25 for no carry. I deliberately leave out sums whose units come to exactly ten, such as 6 on 14. Whether a ball of zero survives there is not something these lines settle, and I do not want to fix an answer by guesswork. The same goes for a carry that would run past the tens.

Release positions need some care, since everything is driven through Drag. The rods are still let go half a unit above the other rod, and the held ball still goes to the ball that the target's m_FollowedBy points to. Every ball target therefore has to be a two digit number, or there may be no following ball to aim at; 25 and 47 both are. The start positions and the frames given to settle stay as they are, so the number is the only variable.

The locals have to lose their number names, because a variable called seven that holds an 8 would mislead. They become held and target, or the units rod and the tens rod, and the comments quoting 7 + 5, 5 + 8 or 3e0 on 2e1 are reworded to state the rule. The method names stay, so anyone filtering by name still finds them, though the runner now reports one result per row.

The cost is running time: thirteen scenes where there were four, with the same simulated seconds in each. That seems fair for the coverage. The new rows rest on the rules the test names already state, so they still have to be confirmed against the real scene; if one fails, I would look first at whether the pieces had time to settle, and only then at the combining code. What must not happen is relaxing an expected value merely to get a row through.

@@ -12,24 +12,28 @@
 
 public class NumberBlockTests
 {
-	[Fact]
-	public void BlockDraggedOntoAnotherIsEatenIntoTheirSum()
-	{
-		using (NumberPlayScene s = new NumberPlayScene())
-		{
-			BT_TetriBlock_Item seven = NumFactory.Instance.Create<BT_TetriBlock_Item>(7, new Vector3(-5, 8, 0));
-			BT_TetriBlock_Item five = NumFactory.Instance.Create<BT_TetriBlock_Item>(5, new Vector3(4, 8, 0));
-			EngineHost.RunFrames(3);
-			s.NoErrors();
-			// The 7 is released half a unit above the 5 so that it lands on it.
-			s.Drag(seven.transform.position, five.transform.position + new Vector3(0, 0.5f, 0));
+	[Theory]
+	[InlineData(7, 5, new[] { 2, 10 })]
+	[InlineData(5, 7, new[] { 2, 10 })]
+	[InlineData(8, 6, new[] { 4, 10 })]
+	[InlineData(3, 4, new[] { 7 })]
+	public void BlockDraggedOntoAnotherIsEatenIntoTheirSum(int heldValue, int targetValue, int[] expected)
+	{
+		using (NumberPlayScene s = new NumberPlayScene())
+		{
+			BT_TetriBlock_Item held = NumFactory.Instance.Create<BT_TetriBlock_Item>(heldValue, new Vector3(-5, 8, 0));
+			BT_TetriBlock_Item target = NumFactory.Instance.Create<BT_TetriBlock_Item>(targetValue, new Vector3(4, 8, 0));
+			EngineHost.RunFrames(3);
+			s.NoErrors();
+			// The held rod is released half a unit above the other so that it lands on it.
+			s.Drag(held.transform.position, target.transform.position + new Vector3(0, 0.5f, 0));
 			EngineHost.RunSeconds(4f);
 			s.NoErrors();
 			var blocks = s.Pieces<BT_TetriBlock_Item>();
-			// 7 + 5 leaves a full rod of 10 and a rod of 2, and GetFullValue of the first piece
-			// returned covers both: 12.
-			Assert.Equal(new[] { 2, 10 }, blocks.Select(b => b.m_Value).OrderBy(v => v));
-			Assert.Equal(12, blocks[0].GetFullValue());
+			// A sum past 10 leaves a full rod of 10 and a rod of the rest, a sum below 10 a single
+			// rod. GetFullValue of the first piece returned covers the whole sum either way.
+			Assert.Equal(expected, blocks.Select(b => b.m_Value).OrderBy(v => v));
+			Assert.Equal(heldValue + targetValue, blocks[0].GetFullValue());
 		}
 	}
 	[Fact]
@@ -54,19 +58,22 @@
 		}
 	}
 
-	[Fact]
-	public void RodsOfDifferentTenPowersDoNotEat()
-	{
-		using (NumberPlayScene s = new NumberPlayScene())
-		{
-			BT_TetriBlock_Item three = NumFactory.Instance.Create<BT_TetriBlock_Item>(3, new Vector3(-5, 8, 0));
-			BT_TetriBlock_Item twenty = NumFactory.Instance.Create<BT_TetriBlock_Item>(20, new Vector3(4, 8, 0), true);
-			EngineHost.RunFrames(3);
-			s.Drag(three.transform.position, twenty.transform.position + new Vector3(0, 0.5f, 0));
+	[Theory]
+	[InlineData(3, 20, new[] { "2e1", "3e0" })]
+	[InlineData(5, 50, new[] { "5e0", "5e1" })]
+	[InlineData(7, 40, new[] { "4e1", "7e0" })]
+	public void RodsOfDifferentTenPowersDoNotEat(int units, int tens, string[] expected)
+	{
+		using (NumberPlayScene s = new NumberPlayScene())
+		{
+			BT_TetriBlock_Item unitsRod = NumFactory.Instance.Create<BT_TetriBlock_Item>(units, new Vector3(-5, 8, 0));
+			BT_TetriBlock_Item tensRod = NumFactory.Instance.Create<BT_TetriBlock_Item>(tens, new Vector3(4, 8, 0), true);
+			EngineHost.RunFrames(3);
+			s.Drag(unitsRod.transform.position, tensRod.transform.position + new Vector3(0, 0.5f, 0));
 			EngineHost.RunSeconds(2f);
 			s.NoErrors();
-			// 3e0 dropped on 2e1 leaves both pieces as they were.
-			Assert.Equal(new[] { "2e1", "3e0" }, s.Pieces<BT_TetriBlock_Item>().Select(b => b.m_Value + "e" + b.m_TenPow).OrderBy(x => x));
+			// Units dropped on tens leave both pieces as they were, even with the same m_Value.
+			Assert.Equal(expected, s.Pieces<BT_TetriBlock_Item>().Select(b => b.m_Value + "e" + b.m_TenPow).OrderBy(x => x));
 		}
 	}
 
@@ -99,22 +106,26 @@
 		}
 	}
 
-	[Fact]
-	public void BallDroppedOnBallMergesIntoTheirSum()
-	{
-		using (NumberPlayScene s = new NumberPlayScene())
-		{
-			BT_Ball_Item twentyFive = NumFactory.Instance.Create<BT_Ball_Item>(25, new Vector3(-5, 4, 0));
-			BT_Ball_Item eight = NumFactory.Instance.Create<BT_Ball_Item>(8, new Vector3(4, 4, 0));
-			EngineHost.RunFrames(3);
-			// The 8 is dropped on the ball that the 25's m_FollowedBy points to.
-			s.Drag(eight.transform.position, twentyFive.m_FollowedBy.transform.position);
+	[Theory]
+	[InlineData(8, 25, new[] { "3e0", "3e1" })]
+	[InlineData(5, 47, new[] { "2e0", "5e1" })]
+	[InlineData(4, 25, new[] { "2e1", "9e0" })]
+	public void BallDroppedOnBallMergesIntoTheirSum(int heldValue, int targetValue, string[] expected)
+	{
+		using (NumberPlayScene s = new NumberPlayScene())
+		{
+			BT_Ball_Item target = NumFactory.Instance.Create<BT_Ball_Item>(targetValue, new Vector3(-5, 4, 0));
+			BT_Ball_Item held = NumFactory.Instance.Create<BT_Ball_Item>(heldValue, new Vector3(4, 4, 0));
+			EngineHost.RunFrames(3);
+			// The held ball is dropped on the ball that the target's m_FollowedBy points to.
+			s.Drag(held.transform.position, target.m_FollowedBy.transform.position);
 			EngineHost.RunSeconds(3f);
 			s.NoErrors();
 			var balls = s.Pieces<BT_Ball_Item>();
-			Assert.Equal(33, balls.Sum(b => b.m_Value * (int)Mathf.Pow(10, b.m_TenPow)));
-			// 5 + 8 = 13 carries one ten, which gives 3 units and 2 + 1 = 3 tens.
-			Assert.Equal(new[] { "3e0", "3e1" }, balls.Select(b => b.m_Value + "e" + b.m_TenPow).OrderBy(x => x));
+			Assert.Equal(heldValue + targetValue, balls.Sum(b => b.m_Value * (int)Mathf.Pow(10, b.m_TenPow)));
+			// Units past 10 carry one ten, so 5 + 8 = 13 gives 3 units and 2 + 1 = 3 tens; units
+			// that stay below 10 leave the tens alone.
+			Assert.Equal(expected, balls.Select(b => b.m_Value + "e" + b.m_TenPow).OrderBy(x => x));
 		}
 	}
 
@@ -188,19 +199,23 @@
 		}
 	}
 
-	[Fact]
-	public void QuickClicksOnABallSplitOffOneUnitOfItsPowerEach()
-	{
-		using (NumberPlayScene s = new NumberPlayScene())
-		{
-			BT_Ball_Item tens = NumFactory.Instance.Create<BT_Ball_Item>(25, new Vector3(0, 4, 0));
-			EngineHost.RunFrames(3);
-			for (int i = 0; i < 2; i++) s.Tap(tens.transform.position);
+	[Theory]
+	[InlineData(25, 2, new[] { 5, 20 })]
+	[InlineData(35, 2, new[] { 15, 20 })]
+	[InlineData(35, 3, new[] { 5, 30 })]
+	public void QuickClicksOnABallSplitOffOneUnitOfItsPowerEach(int value, int clicks, int[] expected)
+	{
+		using (NumberPlayScene s = new NumberPlayScene())
+		{
+			BT_Ball_Item tens = NumFactory.Instance.Create<BT_Ball_Item>(value, new Vector3(0, 4, 0));
+			EngineHost.RunFrames(3);
+			for (int i = 0; i < clicks; i++) s.Tap(tens.transform.position);
 			EngineHost.RunSeconds(2f);
 			s.NoErrors();
-			// Two clicks on the tens take off 20: the chains are 5 and 20.
+			// Each click on the tens takes off 10: one chain is what is left, the other what was
+			// taken off.
 			var roots = s.Pieces<BT_Ball_Item>().Where(b => b.m_Follow == null).Select(b => b.GetFullValue()).OrderBy(v => v);
-			Assert.Equal(new[] { 5, 20 }, roots);
+			Assert.Equal(expected, roots);
 		}
 	}
 }
